The ribbon button for the design browser only follows the pane when our own code opens it. Show switches the button on, but if the user then closes the pane with its own close box, the button stays on with nothing open. If the pane is opened from the host's own user interface, the button stays off. The button should always tell whether the pane is open, whoever opened or closed it, including a change that happens before the add-in has its UI application. Opening the browser from the design commands must work as it does today.

Show is the one place in this class that touches the ribbon button. It asks for the pane, calls Show on it, and then calls setDesignBrowserButtonHooked with the constant true. Nothing at registration asks the host to report later changes: InitializeDesignBrowserPane registers the pane and is done. So the button records that our code once opened the pane, not that the pane is open now.

The pane belongs to the host, though, and the host gives the user ways to show and hide it that never pass through Show. Take a beam design command that ends in Show: the button goes on, which is right. The user then clicks the close box on the pane. Under the present lines no code here runs, so the last value the button got from this class is still true while the pane is gone. The reverse also happens: a pane opened from the host's own interface leaves the button at whatever it was, normally off.

The on/off command probably sets the button itself when it toggles the pane, and I should check that. Even so, it only covers clicks on that command, not the close box. Patching each route that opens or closes the pane can't work, because some of them are not ours. What is needed is one source of truth, and the host has it: UIControlledApplication raises DockableFrameVisibilityChanged with the pane's id and whether it is now shown.

I considered listening on the page instead, through the WPF IsVisibleChanged event. It is tempting since the page is ours, but a page also becomes invisible when another tab covers it, and the handler would run outside any host event. It would also tie the button to the WPF side, while the class comment promises that fields and start-up members name no WPF type. The host's event argument is a Revit type, so subscribing at registration keeps that promise.

The event is raised for every dockable pane, so the handler first compares the Guid of e.PaneId with that of AnalysisDesignBrowserOnOffCmd.PaneId and returns if they differ. With the close box, the id matches and DockableFrameShown is false, so the button gets false. Opened from the host's interface, it gets true. If the project browser is hidden, the id differs and the button is left alone.

Timing is the awkward part. The host may restore its window layout while it starts, when RevitUIApplication is still null; Show already allows for that by returning. Dropping the report there would leave the button wrong until the next change. So I keep the last reported state in a nullable field and clear it once the button has been set. Initialize, which the start-up code also calls, retries whatever is waiting. If the pane is reported shown with no application yet, the field holds true; the next Initialize with an application passes true on and the field returns to null. If two reports arrive before that, only the later one counts, which is what the button should show. Because Application.Instance itself may not be set that early, I read it with a null-conditional there.

When nothing is waiting, Initialize does exactly what it does now: it binds the tree if there is a page. The retry comes after the binding and doesn't depend on the page, since the button doesn't need one. I don't use the event's sender as the application, because having one that early would not prove that the ribbon is ready.

Show keeps its own call with true. Showing a pane that is already open probably raises no event, and the beam, column and slab design commands rely on Show leaving the button on. When the pane really was closed, the button is set to true twice, which is harmless: calling Show twice in a row already does that today. The handler lives on the singleton, which lasts for the session, so I see no need to unsubscribe.

A test should raise the event with this pane's id and false after Show and expect the button off, raise it with true and expect it on, and raise it with another id and expect no call. One more should report true with no application, then supply one, call Initialize and expect a single call with true. In the host itself I would still check what is reported when the pane is tabbed behind another, since it should count as open there.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 namespace BrareRio.Analysis
 {
@@ -8,6 +9,7 @@
     /// document's AnalysisDesignManager. This class registers and drives the pane; the page it
     /// shows (AnalysisDesignBrowserPage) is made when the host sets the pane up. Its fields and
     /// start-up members name no WPF type, so it loads where WPF is missing (Mono).
+    /// It also keeps the ribbon button in step with the pane, whoever opens or closes it.
     /// </summary>
     public class AnalysisDesignBrowser : IDockablePaneProvider
     {
@@ -18,14 +20,23 @@
         /// <summary>The AnalysisDesignBrowserPage of the pane, once the host has set the pane up.</summary>
         private object _page;
 
+        /// <summary>
+        /// The last reported visibility of the pane that the ribbon button has not been set to yet;
+        /// null when nothing is waiting.
+        /// </summary>
+        private bool? _pendingButtonState;
+
         private AnalysisDesignBrowser()
         {
         }
 
-        /// <summary>Registers the pane at start-up; it is hidden until shown.</summary>
+        /// <summary>
+        /// Registers the pane at start-up and follows its visibility from then on; it is hidden until shown.
+        /// </summary>
         public static void InitializeDesignBrowserPane(UIControlledApplication application)
         {
             application.RegisterDockablePane(AnalysisDesignBrowserOnOffCmd.PaneId, LocalResources.Instance.GetString("DESIGN_BROWSER_TITLE"), Instance);
+            application.DockableFrameVisibilityChanged += Instance.onPaneVisibilityChanged;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -42,11 +53,15 @@
             Initialize();
         }
 
-        /// <summary>Binds the tree to the design topics of the current document.</summary>
+        /// <summary>
+        /// Binds the tree to the design topics of the current document, and sets the ribbon button
+        /// if a change of the pane is still waiting for it.
+        /// </summary>
         public void Initialize()
         {
             if (_page != null)
                 bind();
+            updateButton();
         }
 
         private void bind()
@@ -61,7 +76,36 @@
                 return;
             Initialize();
             app.GetDockablePane(AnalysisDesignBrowserOnOffCmd.PaneId).Show();
+            // A pane that is open already may report no change, so the button is set here as well.
             RevitRibbonHelper.setDesignBrowserButtonHooked(true, app);
+        }
+
+        /// <summary>
+        /// The host raises this for every pane it shows or hides, also when the user closes the pane
+        /// with its own close box.
+        /// </summary>
+        private void onPaneVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+        {
+            if (e.PaneId.Guid != AnalysisDesignBrowserOnOffCmd.PaneId.Guid)
+                return;
+            _pendingButtonState = e.DockableFrameShown;
+            updateButton();
+        }
+
+        /// <summary>
+        /// Sets the ribbon button to the last reported visibility of the pane. While there is no
+        /// application yet the state is kept, and the next Initialize tries again.
+        /// </summary>
+        private void updateButton()
+        {
+            if (_pendingButtonState == null)
+                return;
+            UIApplication app = BrareRio.Application.Instance?.RevitUIApplication;
+            if (app == null)
+                return;
+            bool shown = _pendingButtonState.Value;
+            _pendingButtonState = null;
+            RevitRibbonHelper.setDesignBrowserButtonHooked(shown, app);
         }
     }
 
